The exercise editor disagrees with itself when the selection mixes exercise shapes with other shapes. Writing a repetition count or sentence spacing skips the other shapes, but reading counts them as 0, so a count of 3 just applied can show as 0. Both values should describe only the selected exercise shapes: the count reads 0 and the spacing -1 when those disagree or none is selected, including a selection of only other shapes. With no exercise shape selected, entering a value should submit no action, and the view should be able to tell that this is the case.

The two values in this editor follow different rules for reading and writing. The header says that a shape with neither exercise style reads as 0 and is skipped when writing. So a write addresses the exercise shapes only, while a read describes the whole selection. As long as only exercise shapes are selected, the two agree. Once a plain shape joins the selection, they do not.

The cause sits in the getters. Each iteration of the Times loop starts with t at 0 and replaces it only if the shape carries an ExerciseExtStyle or an ExerciseQExtStyle. For anything else the 0 stays and is compared as though it were a real count. The Space getter does the same with s. In effect, "this shape has no such setting" and "this shape's setting is 0" become the same thing.

Take a selection of one exercise shape with a count of 3 and one plain shape. Today the first pass stores 3, the second produces 0, the comparison fails and Times reads 0. If the user types 3, the write applies to the exercise shape, the notification fires, and the view reads back 0. With the plain shape left out, the first pass stores 3, the second contributes nothing, and Times reads 3.

Spacing goes wrong in a subtler way. An exercise shape whose SentenceSpace has the integer value 2, next to a plain shape, reads as -1 today, the mark for a mixed selection, though only one shape has a spacing at all. It should read 2. If that spacing happens to be 0, today's result is already 0, but only because the plain shape's placeholder coincides with it. Under the new rule it is still 0, and for the right reason.

There is one more visible result. A selection of only plain shapes currently gives Space a value of 0, because every shape supplies the placeholder and they all agree. That looks like a genuine spacing. It should be -1, the value already used for an empty selection, since no exercise shape exists to describe. Times gives 0 in that case both before and after, because 0 is its own mark for "no common value".

Skipping shapes means the loops can no longer rely on i == 0 to recognise the first value. If the first selected shape is plain and the second is an exercise with a count of 3, index 0 contributes nothing, and the comparison would then set 3 against the initial 0. I therefore need to track whether an exercise shape has been met at all. A found flag does that, and the first exercise shape seeds the value wherever it sits in the selection.

I considered using the initial value as that signal, seeding whenever times is still 0 or space is still -1. That merges two meanings again, which is the very fault I am removing: a shape whose count really were 0 would be replaced by the next one instead of counting as a disagreement. A separate flag costs two lines per getter and makes no assumption about which values are possible.

The other route would be to make writing match reading and refuse a write whenever a plain shape is selected. That would be consistent, but it takes away something useful, because selecting a whole group and setting the count on the exercises in it is a reasonable thing to do. The write rule is the sensible one, so the read should follow it.

For recognising a shape I want one place that knows both styles. TryReadExercise takes the shape's view model, hands back the count and the spacing, and returns false when neither style is present. Times and Space differ only in which of the two outputs they keep. The alternative is a continue branch after each existing type check, but the question of whether a shape is an exercise now matters in a third place as well, and three copies of that test could easily drift apart.

That third place is the setters. Today the only condition is value >= 1 for the count and value >= 0 for the spacing, so typing 5 with only plain shapes selected still calls ActionManager.AddShapeExtensionAttributeAction, although there is nothing to write. That method probably records an undo step, in which case the user gets one that undoes nothing. I add a check that at least one selected shape is an exercise. The notification still fires afterwards, so a rejected entry in the view falls back to the computed value.

The same check is worth giving to the view. Neither 0 for the count nor -1 for the spacing says whether the exercises disagree or there are none, and a view that wants to disable its inputs needs to know the second. HasExercise is a public read-only property for this, and RaiseProperty announces it together with Times and Space, so a binding refreshes whenever those two do. Whether the view binds to it is a separate step; nothing here depends on that.

I keep the limits of the check narrow. Entering a value that every selected exercise already has still submits an action as it does now, because such a write does reach shapes and changing that is a different decision. The numeric bounds stay too: 0 is still ignored as a count and still accepted as a spacing, and the spacing is still compared as the integer value of SentenceSpace.

The public face stays compatible. Times and Space keep their names and int types, and the two special values keep their meaning. What a consumer can notice is that mixed selections now show the exercises' common value and that a selection of only plain shapes gives -1 for the spacing. Any view that maps the integer to a list position probably copes with -1 already, since conflicting exercises produce it today, but the binding should be checked. The header and the property summaries all state the old rule, so their wording has to change as well.

Tests should pin down the order and the boundaries. An exercise with a count of 3 beside a plain shape reads 3 in both orders; counts of 3 and 4 with a plain shape between them read 0; one shape of each exercise style with equal settings reads the common value. An empty selection and a selection of only plain shapes both give 0, -1 and a false HasExercise. Finally, setting either value on a selection of only plain shapes should reach ActionManager not at all, yet still raise the property change.

@@ -1,7 +1,8 @@
 /*
  * Shows the repetition count and sentence spacing of the selected exercise shapes as single
  * values. A shape may carry either an ExerciseExtStyle or an ExerciseQExtStyle, and both are read
- * and written the same way. A shape with neither style reads as 0 and is skipped when writing.
+ * and written the same way. A shape with neither style is left out of both, so the values
+ * describe exactly the shapes that a write reaches.
  */
 namespace DalviTra
 {
@@ -14,29 +15,44 @@
         }
 
         /// <summary>
-        /// Returns the common count, or 0 when nothing is selected or the shapes disagree. A shape
-        /// without an exercise style counts as 0, so it forces a result of 0 unless every other
-        /// shape is 0 too.
+        /// True when at least one selected shape carries an exercise style, which means that Times
+        /// and Space have something to write to.
+        /// </summary>
+        public bool HasExercise
+        {
+            get
+            {
+                foreach (ShapeBaseVM vm in PrepareEditorVM.Instance.SelectShapeVMs)
+                {
+                    if (TryReadExercise(vm, out _, out _))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the count shared by all selected exercise shapes, or 0 when none is selected or
+        /// they disagree. Shapes without an exercise style are left out.
         /// </summary>
         public int Times
         {
             get
             {
                 int times = 0;
+                bool found = false;
                 for (int i = 0; i < PrepareEditorVM.Instance.SelectShapeVMs.Count; i++)
                 {
                     ShapeBaseVM vm = PrepareEditorVM.Instance.SelectShapeVMs[i];
-                    int t = 0;
-                    if (vm.Shape.extensionStyle is ExerciseExtStyle ex)
+                    if (!TryReadExercise(vm, out int t, out _))
                     {
-                        t = ex.Times;
+                        continue;
                     }
-                    else if(vm.Shape.extensionStyle is ExerciseQExtStyle exQ)
+                    if (!found)
                     {
-                        t = exQ.Times;
-                    }
-                    if (i == 0)
-                    {
+                        found = true;
                         times = t;
                     }
                     if (times != t)
@@ -49,9 +65,10 @@
             }
             set
             {
-                // Values below 1 are ignored; valid values are applied through ActionManager, and
-                // the notification fires in either case.
-                if (value >= 1)
+                // Values below 1 are ignored, and so is any value when no exercise shape is
+                // selected, so that ActionManager gets no action without effect. The notification
+                // fires in either case.
+                if (value >= 1 && HasExercise)
                 {
                     ActionManager.AddShapeExtensionAttributeAction(() =>
                     {
@@ -73,29 +90,26 @@
         }
 
         /// <summary>
-        /// Uses -1 rather than 0 to mark a mixed or empty selection, because a spacing can read as
-        /// 0. Each SentenceSpace is compared as its integer value, and a shape without an exercise
-        /// style reads as 0.
+        /// Uses -1 rather than 0 when the selected exercise shapes disagree or there are none,
+        /// because a spacing can read as 0. Each SentenceSpace is compared as its integer value,
+        /// and shapes without an exercise style are left out.
         /// </summary>
         public int Space
         {
             get
             {
                 int space = -1;
+                bool found = false;
                 for (int i = 0; i < PrepareEditorVM.Instance.SelectShapeVMs.Count; i++)
                 {
                     ShapeBaseVM vm = PrepareEditorVM.Instance.SelectShapeVMs[i];
-                    int s = 0;
-                    if (vm.Shape.extensionStyle is ExerciseExtStyle ex)
+                    if (!TryReadExercise(vm, out _, out int s))
                     {
-                        s = (int)(ex.Space);
+                        continue;
                     }
-                    else if (vm.Shape.extensionStyle is ExerciseQExtStyle exQ)
+                    if (!found)
                     {
-                        s = (int)(exQ.Space);
-                    }
-                    if (i == 0)
-                    {
+                        found = true;
                         space = s;
                     }
                     if (space != s)
@@ -108,9 +122,10 @@
             }
             set
             {
-                // Negative values are ignored; other values are cast back to SentenceSpace for
-                // every selected exercise shape.
-                if (value >= 0)
+                // Negative values are ignored, and so is any value when no exercise shape is
+                // selected. Other values are cast back to SentenceSpace for every selected
+                // exercise shape.
+                if (value >= 0 && HasExercise)
                 {
                     ActionManager.AddShapeExtensionAttributeAction(() =>
                     {
@@ -132,7 +147,7 @@
         }
 
         /// <summary>
-        /// Re-raises both computed properties so the view reads them again from the current
+        /// Re-raises all computed properties so the view reads them again from the current
         /// selection.
         /// </summary>
         public override void RaiseProperty()
@@ -140,6 +155,30 @@
             base.RaiseProperty();
             this.RaisePropertyChanged("Times");
             this.RaisePropertyChanged("Space");
+            this.RaisePropertyChanged("HasExercise");
+        }
+
+        /// <summary>
+        /// Reads both settings of a shape that carries either exercise style. Returns false for any
+        /// other shape.
+        /// </summary>
+        private static bool TryReadExercise(ShapeBaseVM vm, out int times, out int space)
+        {
+            if (vm.Shape.extensionStyle is ExerciseExtStyle ex)
+            {
+                times = ex.Times;
+                space = (int)(ex.Space);
+                return true;
+            }
+            if (vm.Shape.extensionStyle is ExerciseQExtStyle exQ)
+            {
+                times = exQ.Times;
+                space = (int)(exQ.Space);
+                return true;
+            }
+            times = 0;
+            space = 0;
+            return false;
         }
     }
 }
